The helper tests for the calendar grid, the tick window and the saved habit body each check only one or two easy dates and values. Nothing checks that the twelve-week grid stays gap-free across a month or year end, that the tick window counts calendar days correctly over a new year or a leap day, or that the count limits for habits hold at their own edges and below them. A slip in date arithmetic or clamping could pass unnoticed. These boundary cases should be covered too, so that the habit screen can rely on these helpers.

The tests exercise four pure helpers on Model. The calendar test runs two rows, a Monday and the Sunday of the same week, both in mid-December 2026. It checks that there are twelve weeks, that each runs Monday to Sunday, the first Monday, that today is in the last week, and that there are 84 distinct dates. The tick test checks today, seven back, eight back and tomorrow, all around 2026-12-14. The habit body test checks trimming and the daily count on one daily habit, and the clamp only at 0 and 9 for weekly ones.

Most of the gaps concern dates. Both calendar rows fall inside one month, far from a year end, so the grid never has to cross a year. The 84-distinct-dates check and the Monday/Sunday checks together still leave room for error. A grid whose weeks were each correct but not adjacent, for example with one week repeated shifted or a gap of fourteen days between two weeks, could still give 84 distinct dates with correct first and last weekdays. So I want to check adjacency directly: inside each week every day is the day before plus one, and each week's Monday is the previous Monday plus seven. I also want to bound the final Sunday: it must be on or after today and at most six days later, which pins the grid to today's week from both sides rather than only by containment.

For new calendar rows I take a Wednesday in the same week, 2026-12-16, which must also give 2026-09-28 as the first Monday, and 2027-01-03, a Sunday just past the new year. Since 2026-12-14 is a Monday, 2026-12-28 is a Monday too and 2027-01-03 is the Sunday of that week. That week is two weeks after the one that starts on 2026-12-14, so its grid starts two weeks after 2026-09-28, at 2026-10-12. Under the present rows no input reaches January. Under the new rows the last week runs from 2026-12-28 to 2027-01-03, and the adjacency loop checks that step over the year end.

For the tick window, the present fact checks only the two ends of the allowed range. A helper that allowed exactly today and exactly seven back but refused, say, three back would still pass. A loop from zero to seven days back, all expected to be true, closes that hole cheaply and sits next to the existing seven-back line. The boundaries themselves also deserve dates where the arithmetic is awkward, so I add a theory with today, the day and the expected answer as strings and a bool. With today 2027-01-03, seven back is 2026-12-27 (allowed), eight back is 2026-12-26 (refused) and 2027-01-04 is tomorrow (refused). With today 2028-03-01, 2028 being a leap year, one back is 2028-02-29, so seven back is 2028-02-23 (allowed) and eight back is 2028-02-22 (refused). If the window were computed by comparing day-of-month or naively subtracting across February, these rows would catch it.

I keep the existing fact rather than converting it into the theory. Its four assertions document the rule in a plain form near a fixed today, and the theory adds the boundary dates on top. Both go through Model.DateOf and Model.CanTick exactly as the file already calls them, so nothing new is assumed about the helper's signature. The date values only need AddDays, comparison operators and DayOfWeek. The file already uses AddDays and DayOfWeek, and comparison works for either date type the helper could return.

For the habit body, the comment already promises that a daily habit gets 7 whatever count is passed, but only 3 is tried. I add 0 and 9 for daily habits, the same out-of-range values used for weekly ones. Both must still give 7, which separates the daily override from the weekly clamp. For weekly habits the file checks only 3 and values outside the range. I add the in-range ends, 1 and 7, which must come back unchanged, and a negative count, -2, which the "held between 1 and 7" rule says becomes 1. An off-by-one clamp, for example one that treated 7 as too high, would show up only at those ends.

Trimming is checked only on the daily habit. I add a weekly habit with a padded title, " Run  ", and count 4, and expect "Run" and 4 back. I leave the emoji out of that check. The file passes an empty emoji but never reads one back, so I assume nothing about how an empty emoji appears in the body.

I leave the state parser alone. Its present test already covers skipped entries, defaults for a sparse habit, the missing journal and the refused format. Further cases, such as a filled today page or a habit without an emoji, would need me to guess the shape of the entry record or of the label, which these lines do not settle.

Every assertion already in the file stays as it is. The comment in the calendar test about a Monday and the Sunday after it giving the same first Monday stays true, and the new Wednesday row strengthens it. The new comments say what each added group pins down, in the same style as the existing ones. Nothing outside the test project changes, and no helper is called in a new way.

@@ -49,6 +49,8 @@
     [Theory]
     [InlineData("2026-12-14", "2026-09-28")] // a Monday
     [InlineData("2026-12-20", "2026-09-28")] // the Sunday of the same week
+    [InlineData("2026-12-16", "2026-09-28")] // a Wednesday in between
+    [InlineData("2027-01-03", "2026-10-12")] // a Sunday just past the new year
     public void CalendarWeeksRunMondayToSundayAndEndWithTodaysWeek(string today, string firstMonday)
     {
         var weeks = Model.CalendarWeeks(Model.DateOf(today));
@@ -61,6 +63,20 @@
         Assert.Equal(Model.DateOf(firstMonday), weeks[0][0]);
         Assert.Contains(Model.DateOf(today), weeks[^1]);
         Assert.Equal(84, weeks.SelectMany(w => w).Distinct().Count());
+        // Each week holds seven consecutive days and each week starts seven days after the one
+        // before, so no day is skipped or repeated across a month or year boundary.
+        Assert.All(weeks, w => Assert.Equal(7, w.Count()));
+        for (var i = 0; i < weeks.Count; i++)
+        {
+            for (var d = 1; d < 7; d++)
+                Assert.Equal(weeks[i][d - 1].AddDays(1), weeks[i][d]);
+            if (i > 0)
+                Assert.Equal(weeks[i - 1][0].AddDays(7), weeks[i][0]);
+        }
+        // The grid ends on the Sunday of today's week: on or after today and at most six days
+        // later.
+        Assert.True(weeks[^1][6] >= Model.DateOf(today));
+        Assert.True(weeks[^1][6] <= Model.DateOf(today).AddDays(6));
     }
 
     [Fact]
@@ -71,8 +87,24 @@
         // Seven days back is the oldest day that may be ticked; eight back and any day after today
         // may not.
         Assert.True(Model.CanTick(today.AddDays(-7), today));
+        // Every day in between may be ticked too, not just the two ends.
+        for (var back = 0; back <= 7; back++)
+            Assert.True(Model.CanTick(today.AddDays(-back), today));
         Assert.False(Model.CanTick(today.AddDays(-8), today));
         Assert.False(Model.CanTick(today.AddDays(1), today));
+    }
+
+    [Theory]
+    [InlineData("2027-01-03", "2026-12-27", true)]  // seven days back, across the new year
+    [InlineData("2027-01-03", "2026-12-26", false)] // eight days back
+    [InlineData("2027-01-03", "2027-01-04", false)] // tomorrow, in the new year
+    [InlineData("2028-03-01", "2028-02-23", true)]  // seven days back, across a leap day
+    [InlineData("2028-03-01", "2028-02-22", false)] // eight days back
+    public void CanTickCountsCalendarDaysAcrossMonthAndYearEnds(string today, string day, bool expected)
+    {
+        // The window is counted in calendar days, so a year end or a 29 February inside it
+        // changes nothing.
+        Assert.Equal(expected, Model.CanTick(Model.DateOf(day), Model.DateOf(today)));
     }
 
     [Fact]
@@ -84,10 +116,20 @@
         Assert.Equal(("Read", "📚", "daily", 7),
             (daily["title"]!.GetValue<string>(), daily["emoji"]!.GetValue<string>(),
              daily["schedule"]!.GetValue<string>(), daily["perWeek"]!.GetValue<int>()));
+        // Counts outside the range are ignored for daily habits as well, at both ends.
+        Assert.Equal(7, Model.HabitBody("Read", "", true, 0)["perWeek"]!.GetValue<int>());
+        Assert.Equal(7, Model.HabitBody("Read", "", true, 9)["perWeek"]!.GetValue<int>());
         Assert.Equal("weekly", Model.HabitBody("Run", "", false, 3)["schedule"]!.GetValue<string>());
         Assert.Equal(3, Model.HabitBody("Run", "", false, 3)["perWeek"]!.GetValue<int>());
         // For weekly habits the count is held between 1 and 7: 0 becomes 1 and 9 becomes 7.
         Assert.Equal(1, Model.HabitBody("Run", "", false, 0)["perWeek"]!.GetValue<int>());
         Assert.Equal(7, Model.HabitBody("Run", "", false, 9)["perWeek"]!.GetValue<int>());
+        // The ends of the range are kept as they are, and a negative count is raised to 1 too.
+        Assert.Equal(1, Model.HabitBody("Run", "", false, 1)["perWeek"]!.GetValue<int>());
+        Assert.Equal(7, Model.HabitBody("Run", "", false, 7)["perWeek"]!.GetValue<int>());
+        Assert.Equal(1, Model.HabitBody("Run", "", false, -2)["perWeek"]!.GetValue<int>());
+        // The title is trimmed for weekly habits just as for daily ones.
+        var weekly = Model.HabitBody(" Run  ", "", false, 4);
+        Assert.Equal(("Run", 4), (weekly["title"]!.GetValue<string>(), weekly["perWeek"]!.GetValue<int>()));
     }
 }
